Every price group created through the price group helper comes out with its delivery flag on. A caller who wants a group without it has to switch the flag off afterwards, when the group is already in the graph. Listing the available groups and resetting factors also treat all groups alike, so the two kinds cannot be handled apart.

Let callers choose the delivery flag when they create a group, list only the available groups with a given flag value, and reset factors for only those groups. Existing calls must keep compiling and give exactly the results they give today.

The creation helper builds a group through ProductDefinitionFactory, assigns true to its Delivery property, hands it to the graph and returns it. The value is a literal, so there is no input that yields a group with the flag off. The property is clearly settable, which means the flag is meant to vary, yet this entry point allows only one value.

A caller can work around that by setting Delivery to false on the returned object, but by then graph.AddPriceGroup has already run. For a moment the graph holds a group with the wrong flag, and anything that reacts to the insertion would probably read true. The present order, flag first and insertion second, is the right one, and I want the chosen value to go through that same order.

Once both kinds can exist, the other operations need to tell them apart. The listing returns whatever price groups hang off the product definition node, without looking at Delivery. The reset goes over every PriceGroup node and sets its Factor to 1.0. Neither is wrong as a general operation, but someone who creates groups without the flag will soon want to show or reset only one kind, and would otherwise repeat the filter at each call site.

I prefer overloads with a bool delivery parameter to an optional parameter on the existing methods. An optional parameter would satisfy callers at source level, but it changes the compiled signature, and the helper is called from other projects that are probably built as separate assemblies. CreateRegionalPriceGroupsCommand, for instance, calls GetAllAvailablePriceGroups with just the graph, and that form should stay a method in its own right. With overloads the four-argument AddPriceGroup simply passes true onward, so there is still only one place that creates a group.

Take a call to AddPriceGroup with the name "Internal", some description and the colour "#808080". Today the result has Delivery equal to true, and it still does, because the short form forwards true. With false as a fifth argument, the group has Delivery equal to false before it reaches graph.AddPriceGroup. The third factory argument stays true in both cases: the comment there treats it as separate from the delivery flag, and I have no reason to tie the two together. It is still worth checking that the factory does not derive anything else from the flag's initial value.

For the reset, suppose the graph holds one group with Delivery true and Factor 1.2, and another with Delivery false and Factor 0.8. The present reset leaves both at 1.0, and calling it with only the graph goes on doing so. Calling the new form with false leaves the first at 1.2 and brings the second to 1.0. Calling it with true does the reverse. I keep the ToList step in the new form, so the sequence is materialised before any factor is set, just as in the existing one.

The filtered listing builds on the unfiltered one instead of querying the graph again in its own way. It therefore has the same scope: a group that is not linked to the product definition node is missing from both. The reset has a wider scope, since it takes all nodes of the graph. That difference already exists between the two operations, and I keep it, but I state it in a comment on the filtered reset so nobody assumes that it touches exactly the groups the filtered listing returns.

The filtered listing is also lazy, because Where tests the flag only when the result is enumerated. If a caller obtains the sequence and then changes Delivery on a group, the enumeration sees the new value. That suits a return type of IEnumerable, and a caller who needs a fixed set can materialise it. When no group has the requested flag value, the listing is empty and the reset does nothing, so neither case needs special handling. The summary of the short creation method should now say that its groups are flagged for delivery, since that has become a choice between two methods.

Tests should pin down that the four-argument creation still yields Delivery true, and that the five-argument one yields the value passed, already in place when the graph receives the group. For the listing, one group of each kind under the product definition should come back separately for true and false, and together from the unfiltered call. For the reset, the 1.2 and 0.8 example covers both the groups that must change and those that must not.

@@ -15,7 +15,7 @@
     public static class PriceGroupHelper
     {
         /// <summary>
-        /// Add a PriceGroup to the product definition
+        /// Add a PriceGroup to the product definition, flagged for delivery
         /// </summary>
         /// <param name="graph">The product definition graph</param>
         /// <param name="name">Name of the Price Group</param>
@@ -24,10 +24,24 @@
         /// <returns>The created PriceGroup</returns>
         public static PriceGroup AddPriceGroup(IProductDefinitionGraph graph, string name, string description, string hexColor)
         {
+            return AddPriceGroup(graph, name, description, hexColor, true);
+        }
+
+        /// <summary>
+        /// Add a PriceGroup with the given delivery flag to the product definition
+        /// </summary>
+        /// <param name="graph">The product definition graph</param>
+        /// <param name="name">Name of the Price Group</param>
+        /// <param name="description">Description of the Price Group</param>
+        /// <param name="hexColor">The color of the price group</param>
+        /// <param name="delivery">The delivery flag of the price group</param>
+        /// <returns>The created PriceGroup</returns>
+        public static PriceGroup AddPriceGroup(IProductDefinitionGraph graph, string name, string description, string hexColor, bool delivery)
+        {
             // The third argument is passed as true for every group created here; the delivery flag
             // is then set on the returned object before it is added to the graph.
             PriceGroup newPriceGroup = ProductDefinitionFactory.CreatePriceGroup(name, description, true, hexColor);
-            newPriceGroup.Delivery = true;
+            newPriceGroup.Delivery = delivery;
             graph.AddPriceGroup(newPriceGroup);
 
             return newPriceGroup;
@@ -43,6 +57,18 @@
             // Only price groups hanging directly off the product definition node are returned, so
             // a group not linked there is not listed.
             return graph.GetNodesFromOutgoingEdges<PriceGroup>(graph.GetProductDefinition());
+        }
+
+        /// <summary>
+        /// Get the PriceGroups from the product definition that have the given delivery flag
+        /// </summary>
+        /// <param name="graph">The product definition graph</param>
+        /// <param name="delivery">The delivery flag the price groups must have</param>
+        /// <returns>The existing PriceGroups with that delivery flag</returns>
+        public static IEnumerable<PriceGroup> GetAllAvailablePriceGroups(IProductDefinitionGraph graph, bool delivery)
+        {
+            // The flag is tested when the result is enumerated, not when this method is called.
+            return GetAllAvailablePriceGroups(graph).Where(pg => pg.Delivery == delivery);
         }
 
         /// <summary>
@@ -77,5 +103,17 @@
             // node in the graph gets a factor of 1.0.
             productDefinitionGraph.Nodes.OfType<PriceGroup>().ToList().ForEach(pg => pg.Factor = 1.0);
         }
+
+        /// <summary>
+        /// Reset the Factor of the PriceGroups in the graph that have the given delivery flag
+        /// </summary>
+        /// <param name="productDefinitionGraph">The product definition graph</param>
+        /// <param name="delivery">The delivery flag of the price groups to reset</param>
+        public static void ResetPriceGroupFactorsInGraph(IXGraph productDefinitionGraph, bool delivery)
+        {
+            // All nodes of the graph are searched, not only the groups linked to the product
+            // definition node; groups with the other flag value keep their factor.
+            productDefinitionGraph.Nodes.OfType<PriceGroup>().Where(pg => pg.Delivery == delivery).ToList().ForEach(pg => pg.Factor = 1.0);
+        }
     }
 }
